Sports without a dedicated score format all share the fallback, whose current-score label is empty, and there is no way to give such a sport a label from outside. Let whoever creates the score info provider optionally supply a current-score label per extra sport id. Sports that already have a format, and the fallback itself, must not be replaceable this way; such ids should be rejected. Creating it without labels must behave as today.

The set of supported sports is fixed inside RegisterSportScoreInfoProviders, which the parameterless constructor calls without any input. GetSportScoreInfo starts from the entry under DEFAULT_SPORT_ID and moves to another one only if the sport id is registered. The fallback entry is a GamePartsSportScoreInfoProvider built with string.Empty, so a sport that only needs that same formatter with a short label cannot get it without the table itself being changed. The need is small: one text per sport id, known when the provider is created.

I want a second constructor that takes a read-only dictionary from sport id to label, and I let the parameterless one delegate to it with an empty dictionary. Each supplied pair becomes a GamePartsSportScoreInfoProvider with that label. Accepting whole ISportScoreInfoProvider instances would be more flexible, but it would expose the formatter types to whoever sets this up, and a public constructor would then depend on that interface being public, which I would still have to check. Plain ints and strings cover the gap that the empty fallback label leaves.

The main decision is what to do with an id that is already in the table. Letting a label win would quietly swap the basketball formatter under 2 for the generic game-parts one, and a label for -1 would change every unregistered sport at once. I therefore use Dictionary.Add, which throws ArgumentException for a duplicate key, so the mistake surfaces at construction and not as odd scores later. To do that I fill a local dictionary and assign it to _sportScoreInfoProviders at the end, because the field is typed as a read-only dictionary and has no Add.

Take sport id 99. Today the lookup finds no entry, and the score is formatted by the -1 provider with an empty current-score label. With a dictionary holding 99 and "S", the lookup finds a game-parts provider built with "S". Without that pair, 99 still lands on the fallback. Sport id 2 goes to BasketballSportScoreInfoProvider in either case, and passing a label for 2 makes the constructor throw. The comment in GetSportScoreInfo uses 99 as its example of the fallback, so it has to say that this holds only when no label is given.

Existing creation through the parameterless constructor keeps compiling and gets the same table. If the class is created by a dependency injection container, that container probably keeps choosing the parameterless constructor as long as no such dictionary is registered, but this is worth checking. Tests should pin down that a labelled extra id shows its label, that an unlabelled one gives the same result as before, and that labels for 2 and for -1 both raise ArgumentException. The labels are read once during construction, so later changes to the caller's dictionary have no effect, and a test can fix that as well.

@@ -35,14 +35,27 @@
 
 
         public ScoreInfoProvider()
+            : this(new Dictionary<int, string>())
         {
-            RegisterSportScoreInfoProviders();
+        }
+
+        /// <summary>
+        /// Registers the built-in sports and, in addition, a game-parts provider for each given label.
+        /// </summary>
+        /// <param name="scoreLabels">
+        /// Current-score labels keyed by sport id. An id that is already registered, the fallback
+        /// id included, causes an ArgumentException.
+        /// </param>
+        public ScoreInfoProvider(IReadOnlyDictionary<int, string> scoreLabels)
+        {
+            RegisterSportScoreInfoProviders(scoreLabels);
         }
 
         public SportScoreInfo GetSportScoreInfo(GameScore gameScore, LiveGameState liveGameState, int sportId, bool isTeamSwapped)
         {
             // The fallback is taken first and is replaced only when the sport id is registered;
-            // for example, sport id 99 uses the -1 provider, whose current-score label is empty.
+            // for example, sport id 99, when no label was given for it, uses the -1 provider,
+            // whose current-score label is empty.
             ISportScoreInfoProvider provider = _sportScoreInfoProviders[DEFAULT_SPORT_ID];
             if (_sportScoreInfoProviders.ContainsKey(sportId))
             {
@@ -51,9 +64,9 @@
             return provider.GetSportScoreInfo(gameScore, liveGameState, isTeamSwapped);
         }
 
-        private void RegisterSportScoreInfoProviders()
+        private void RegisterSportScoreInfoProviders(IReadOnlyDictionary<int, string> scoreLabels)
         {
-            _sportScoreInfoProviders = new Dictionary<int, ISportScoreInfoProvider>
+            var providers = new Dictionary<int, ISportScoreInfoProvider>
             {
                 { DEFAULT_SPORT_ID, new GamePartsSportScoreInfoProvider(string.Empty) },
                 // Basketball
@@ -69,6 +82,14 @@
                 // Football 
                 { 1, new SoccerSportScoreInfoProvider() }
             };
+
+            foreach (KeyValuePair<int, string> scoreLabel in scoreLabels)
+            {
+                // Add throws on a duplicate key, so a label cannot replace a built-in provider.
+                providers.Add(scoreLabel.Key, new GamePartsSportScoreInfoProvider(scoreLabel.Value));
+            }
+
+            _sportScoreInfoProviders = providers;
         }
     }
 
